When an SDE data source connects from its property set, it always sends a user name and password, so a geodatabase that relies on operating system logins cannot be reached that way. Let a data source opt in to operating system authentication, with existing data sources behaving as before.

The fallback connection builds its properties from sdeProp and always writes USER and PASSWORD next to SERVER, INSTANCE, DATABASE and VERSION. Nothing tells the SDE factory that the login should come from the operating system, so a site without database accounts has to depend on the connection file opening successfully. ArcGIS already has a connection property for this, AUTHENTICATION_MODE, where the value OSA selects the operating system login.

I want an explicit boolean on the data source. Treating an empty UserName as a request for the operating system login would be shorter, but it would silently change what a half-filled property set does today. The switch also fits better here than on SdePropertySet, because this class decides which connection properties are sent. It only affects the property set path; the connection file is still tried first and carries its own login settings.

The class is Serializable, and DataLink names it in an XmlInclude, so its instances are probably saved as XML. A default value of false on the new property keeps it out of the XML unless someone turns it on, and marking the field optional lets binary data written earlier still load. Callers create the object with the parameterless constructor, so they get false and the same connection as now. The header comment also has to mention the case without user and password.

Take Server "gis01", UserName "editor" and the option off: before and after, USER is "editor" and PASSWORD is sent. With the option on, AUTHENTICATION_MODE is "OSA", USER and PASSWORD are absent even though UserName is filled, and the other four properties are unchanged. A test should pin down both property sets, and that XML for a default instance has no element for the option. Actually opening a workspace with OSA still has to be checked against a server configured for it.

@@ -1,7 +1,7 @@
 /*
  * Supplies an ArcGIS SDE workspace. It first opens DataFileName as a connection file through
  * SdeWorkspaceFactoryClass; if that throws, it connects with the server, instance, database, user,
- * password and version held in PropertySet.
+ * password and version held in PropertySet, or without user and password if UseOSAuthentication is set.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -44,8 +44,15 @@
                         propertySet.SetProperty("SERVER", sdeProp.Server);
                         propertySet.SetProperty("INSTANCE", sdeProp.Instance);
                         propertySet.SetProperty("DATABASE", sdeProp.Database);
-                        propertySet.SetProperty("USER", sdeProp.UserName);
-                        propertySet.SetProperty("PASSWORD", sdeProp.Password);
+                        if (useOSAuthentication)
+                        {
+                            propertySet.SetProperty("AUTHENTICATION_MODE", "OSA");
+                        }
+                        else
+                        {
+                            propertySet.SetProperty("USER", sdeProp.UserName);
+                            propertySet.SetProperty("PASSWORD", sdeProp.Password);
+                        }
                         propertySet.SetProperty("VERSION", sdeProp.Version);
                         return pSdeWSF.Open(propertySet, 0);
                     }
@@ -55,6 +62,20 @@
                     return workspace;
                 }
             }
+        }
+
+        // Optional, so that data serialized without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private bool useOSAuthentication;
+
+        /// <summary>
+        /// Connect with the operating system login instead of the user and password in PropertySet.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseOSAuthentication
+        {
+            get { return useOSAuthentication; }
+            set { useOSAuthentication = value; }
         }
 
         public SdePropertySet PropertySet
